A listener on OnResult_get1 or OnResult_set1 misses every asynchronous result whose call was given its own callback: the callback receives it and the event stays silent, for successes and failures alike. One central observer of a server's results is therefore impossible unless every caller gives up its callback.

Allow a CpMacroscopServer instance to be told to fire these events for such calls too, with the same result and tag, after the callback has run. This must be off by default, so existing code sees no difference. The event documentation should say when each event fires.

Each of the four sinks makes an either/or choice. It unpacks its _Tag object into OtherData, looks at OtherData[1], and if a callback is there it calls that and stops. Only the else branch reaches OnResult_get1_Event.Fire or OnResult_set1_Event.Fire. The comment in the success sinks says so openly: an explicit callback takes precedence. The error sinks follow the same rule without a comment.

That is a sensible default, since a caller who passes a delegate usually wants the answer delivered there and nowhere else. The trouble is that the rule cannot be relaxed. Code that wants to watch every result from one server, for instance to keep a status display current, subscribes to the events and then silently misses any call made with a callback. The summaries on the events make this worse: they say the event is called when an invoke request completes, with no mention of the exception.

Simply firing the event every time would be the shortest route, but it would change what current subscribers receive. A handler that today hears only about calls without a callback would start seeing results that another part of the program asked for, with tags it does not recognise. So the behaviour has to be opted into, and the off state has to match the present branches exactly.

I consider making the choice per call, through another overload of each action. That puts the decision in the wrong hands: the observer is the one who wants the events, while the overload would have to be chosen by every caller. A switch on the instance fits better, because the events belong to the instance as well. I call it RaiseEventsWithCallback and let one property cover both actions, since watching only half of the results has no obvious use.

In the sinks, the else becomes a second condition: fire when OtherData[1] is null or when the property is true. The callback block stays as it is and still comes first. Take a get1 result with the tag "t" and a callback. Under the present lines the callback runs with "t" and the event does not fire. Under the new lines with the property false, the second condition is false on both sides, so the outcome is the same. With it true, the callback runs and then OnResult_get1 fires with the same strings, the same byte arrays, a null exception and "t".

For a set1 result without a callback, OtherData[1] is null. The present code goes to the else branch and fires the event once. The new condition is already true on its left side, so the event again fires once, whatever the property holds. There is no path on which a single result fires the event twice. A delegate that is both registered on the event and passed as the callback will hear the result twice when the switch is on, which follows directly from asking for both.

Failures need the same treatment, otherwise an observer would see successes and lose exactly the results it most likely cares about. In the error sinks the event receives the exception e and the caller's tag, just as the callback does. The output arrays there come from CreateObjectInstance, and each branch already makes its own call for them, so I leave that alone. In the success sinks the callback and the subscribers receive the same array objects, so a callback that writes into its array changes what subscribers see afterwards.

Two timing points deserve a decision. The sinks read the property when a result arrives, not when the call is made, so turning it on also covers calls already under way; for an observer that attaches late this is the more useful reading, and the property's documentation states it. Results probably arrive on a different thread from the one that sets the property, so the backing field is volatile. If a callback throws, the exception leaves the sink as it does now and the event does not fire for that result. I do not want to swallow or postpone a caller's exception for the sake of an observer.

The comments have to move with the code. The remark in the success sinks that the event fires only when no callback was given stops being true, so it has to describe both cases. The summaries of OnResult_get1 and OnResult_set1 should name the condition too. Existing users are safe: the server discovery code constructs the wrapper from a service and reads the device details through GetUPnPService, and neither the constructor nor that method is affected.

A test should pin the matrix for each action: callback or none, switch off or on, success or failure. With a callback and the switch off, the event count is zero; with it on, the count is one, the callback has run first, and both receive the same tag. Without a callback the count is one in either setting. The failure cases should also check that subscribers get the same exception object as the callback.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Called when an invoke request completes for "get1".
+        /// A request that was given its own callback is reported here only if
+        /// <see cref="RaiseEventsWithCallback"/> is set.
         /// </summary>
         public event Delegate_OnResult_get1 OnResult_get1
         {
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Called when an invoke request completes for "set1".
+        /// A request that was given its own callback is reported here only if
+        /// <see cref="RaiseEventsWithCallback"/> is set.
         /// </summary>
         public event Delegate_OnResult_set1 OnResult_set1
         {
@@ -75,6 +79,29 @@
             remove
             {
                 OnResult_set1_Event.UnRegister(value);
+            }
+        }
+
+        /// <summary>
+        /// Volatile because a result may arrive on a different thread from the one that sets the
+        /// value.
+        /// </summary>
+        private volatile bool _RaiseEventsWithCallback = false;
+        /// <summary>
+        /// Indicates if <see cref="OnResult_get1"/> and <see cref="OnResult_set1"/> also fire for
+        /// requests that were given their own callback. The callback is always called first.
+        /// The default is false: such a request is reported to its callback only.
+        /// The value is read when a result arrives, so it also applies to requests in progress.
+        /// </summary>
+        public bool RaiseEventsWithCallback
+        {
+            get
+            {
+                return (_RaiseEventsWithCallback);
+            }
+            set
+            {
+                _RaiseEventsWithCallback = value;
             }
         }
 
@@ -332,13 +359,13 @@
         private void Sink_get1(Intel.UPNP.UPnPService sender, String MethodName, Intel.UPNP.UPnPArgument[] Args, Object RetVal, Object _Tag)
         {
             object[] OtherData = (object[])_Tag;
-            // An explicit callback takes precedence; the OnResult_get1 event fires only when no
-            // callback was given.
+            // An explicit callback takes precedence; the OnResult_get1 event fires when no
+            // callback was given, or after the callback when RaiseEventsWithCallback is set.
             if (OtherData[1] != null)
             {
                 ((Delegate_OnResult_get1)OtherData[1])(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (byte[])Args[2].DataValue, (byte[])Args[3].DataValue, null, OtherData[0]);
             }
-            else
+            if (OtherData[1] == null || RaiseEventsWithCallback)
             {
                 OnResult_get1_Event.Fire(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (byte[])Args[2].DataValue, (byte[])Args[3].DataValue, null, OtherData[0]);
             }
@@ -350,7 +377,8 @@
             {
                 ((Delegate_OnResult_get1)OtherData[1])(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), e, OtherData[0]);
             }
-            else
+            // Failures follow the same rule as successful results.
+            if (OtherData[1] == null || RaiseEventsWithCallback)
             {
                 OnResult_get1_Event.Fire(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), e, OtherData[0]);
             }
@@ -410,13 +438,13 @@
         private void Sink_set1(Intel.UPNP.UPnPService sender, String MethodName, Intel.UPNP.UPnPArgument[] Args, Object RetVal, Object _Tag)
         {
             object[] OtherData = (object[])_Tag;
-            // An explicit callback takes precedence; the OnResult_set1 event fires only when no
-            // callback was given.
+            // An explicit callback takes precedence; the OnResult_set1 event fires when no
+            // callback was given, or after the callback when RaiseEventsWithCallback is set.
             if (OtherData[1] != null)
             {
                 ((Delegate_OnResult_set1)OtherData[1])(this, (byte[])Args[0].DataValue, (byte[])Args[1].DataValue, null, OtherData[0]);
             }
-            else
+            if (OtherData[1] == null || RaiseEventsWithCallback)
             {
                 OnResult_set1_Event.Fire(this, (byte[])Args[0].DataValue, (byte[])Args[1].DataValue, null, OtherData[0]);
             }
@@ -428,7 +456,8 @@
             {
                 ((Delegate_OnResult_set1)OtherData[1])(this, (byte[])Args[0].DataValue, (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), e, OtherData[0]);
             }
-            else
+            // Failures follow the same rule as successful results.
+            if (OtherData[1] == null || RaiseEventsWithCallback)
             {
                 OnResult_set1_Event.Fire(this, (byte[])Args[0].DataValue, (byte[])Intel.UPNP.UPnPService.CreateObjectInstance(typeof(byte[]), null), e, OtherData[0]);
             }
